A destroy request accepts any input without complaint. A mistyped flag, a negative record count, a missing query, an empty tag, or a failure limit given while continuing on failure is off are all stored as they are, and the caller learns nothing until the call has gone out. For a call that deletes things, that is too late.

Let a caller ask a request, before sending it, which of its inputs do not fit their documented meaning, and get back readable messages covering all of them at once. Assigning and serializing inputs must work exactly as today.

The request keeps its flags and counts as text, and the comment on the raw continue-on-failure element says so plainly: whatever is assigned is stored as given and only interpreted when the typed property is read. The typed setters for the two counts format a long and store the result. Nothing along that path compares a value with what the input is documented to mean, and the comment on the record count admits that no range check is applied.

The consequence matters more here than it would on a read request, because this one deletes objects. A caller who sets MaxFailureCount to 5 and forgets ContinueOnFailure has written something that looks like a tolerance for failures, yet the limit is documented to apply only when that flag is true. Today the object holds "5" and a null flag, and nothing in the class points out that the two do not belong together.

I want the answer available on demand and not forced on anyone. Throwing from the setters is the obvious alternative, but it would change what existing callers get for values they assign today, and it cannot handle the cross-field case properly: an object initializer may set the failure limit before the flag, so a setter would reject a request that is perfectly good one line later. Only a check over the finished object can judge the pair.

So the class gets one public method, FindInputProblems, which returns a list of messages and is empty when nothing is wrong. A list suits this better than stopping at the first fault, since someone assembling a request from configuration would rather fix three mistakes together than discover them one by one. It is a method and not a property so that the XML serializer, which works from public properties and fields, has nothing new to consider. The helpers and the ceiling constant are private for the same reason.

The checks read the stored strings and not the typed properties. Going through Optional<long>.FromString with text such as "ten" probably throws, and a method whose purpose is to describe bad input should not fail on it. Parsing with the framework's own TryParse keeps the outcome predictable. It also lets the message quote exactly what would be serialized.

For flags I use bool.TryParse, which ignores letter case and surrounding white space. Case has to be ignored because I do not want the check to depend on whether Optional<bool>.ToString writes "true" or "True". The text "1" is reported, as are "yes" and an empty string. The first of those is a legal XML boolean, but the inputs are described in terms of true and false, and a strict answer from an optional check costs little.

For counts I parse with NumberStyles.None and the invariant culture, so only plain digits pass. That turns "-1", "+5", "1,000" and " 20" into problems without separate cases. The failure limit has a documented top value of 2^32-1, the same 4294967295 that the comment in its getter mentions, so 4294967295 passes and 4294967296 is reported. Zero is left alone there, because a limit of zero failures is odd but not clearly ruled out.

The record count is different. Its description offers no upper bound, so I do not invent one beyond what the long-typed property can hold, and the message states that range. At the low end, a destroy call limited to 0 objects asks for nothing to be deleted, which is almost certainly a mistake, so the smallest accepted value is 1. With MaxRecords set to 0, the present setter stores the formatted value and the class stays silent; afterwards the setter does just the same, and the check says max-records must be a whole number from 1 to 9223372036854775807, but is '0'.

The link between the limit and its flag needs one piece of care. If the continue-on-failure text is itself unreadable, it already has an entry of its own, and saying in addition that the limit does not apply would be a guess about what the caller meant. The limit check therefore stops there. A null flag or a readable false does lead to the message, since in both cases the limit has no effect.

Take a request with a query, MaxFailureCountAsString "5" and ContinueOnFailureAsString "ture". At present both strings are simply held. With the check, the list has exactly one entry, about continue-on-failure. Correct the flag to "false" and the list still has one entry, now the one about the limit. Make it "true" and the list is empty.

The query is the input I treat most cautiously. Its description asks for keys when one object is targeted and for a query when several are, so a null Query is wrong either way and is reported, with or without a tag. I do not look inside it: the class cannot tell which of the two uses is intended, so a partial key set still passes, as the existing comment already warns, and an empty query is not judged either. That comment should say where the line is drawn.

The tag is an opaque value copied from the previous result, so its content cannot be validated. An empty or blank one is recognisable, though, and suggests that a paging loop went on after the last page had no next tag. A null tag stays acceptable because that is how a first call looks. The comment claiming the class never reads the tag stops being true, so it has to change, as do the ones on the raw flag text and on the record count.

One assumption still has to be checked: that Optional<T>.ToString gives null, not an empty string, when a typed property is set to null. The fields begin as null and null is what the checks treat as unset. If the helper produced an empty string instead, clearing MaxRecords would be reported as a bad count. I think null is likely, since an empty element would be a strange way to omit an input.

Tests should pin the edges: a request with only a query gives an empty list, a new request gives just the query message, 4294967295 and 4294967296 fall on opposite sides, and a blank tag is reported while null is not. They should cover the three flag states beside a failure limit, and a request with several faults to fix the order, which follows the order of the properties. Finally, the raw strings should be the same before and after the check, because callers must be able to ask and then send the very same request.

@@ -4,8 +4,12 @@
  * elements carry. Each typed nullable property converts to and from that string through
  * Optional<T>, so reading or writing either form touches the same backing field. The request also
  * carries a query of NtdtestViewGroupInfo entries and a tag, and callers page through matches by
- * feeding each result's NextTag into the next request's Tag.
+ * feeding each result's NextTag into the next request's Tag. The setters store what they are
+ * given; FindInputProblems compares the inputs with their descriptions on request and lists what
+ * does not fit, without changing anything.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -41,8 +45,8 @@
 		}
 		/// <summary>
 		/// Raw text of the continue-on-failure element; assigning it directly stores the text as
-		/// given, with no check in this class, and it is only interpreted when ContinueOnFailure is
-		/// read.
+		/// given, with no check on assignment. It is interpreted when ContinueOnFailure is read, and
+		/// FindInputProblems reports text that is neither true nor false.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="continue-on-failure")]
 		[Description(@"This input element is useful when multiple ntdtest-view objects match a given
@@ -109,9 +113,47 @@
 			get { return Optional<long>.FromString(MaxFailureCountAsString); }
 			set { MaxFailureCountAsString = Optional<long>.ToString(value); }
 		}
-		/// <summary>
-		/// Derived from MaxRecords on each read; this class applies no range check or default to
-		/// the count.
+
+		/// <summary>
+		/// Largest documented max-failure-count, 2^32-1, which also stands for "no limit".
+		/// </summary>
+		private const long MaxFailureCountCeiling = 4294967295;
+
+		/// <summary>
+		/// Reports a max-failure-count outside the documented range, and one that has no effect
+		/// because it is documented to apply only when continue-on-failure is true.
+		/// </summary>
+		private void AddMaxFailureCountProblems(List<string> problems)
+		{
+			if (MaxFailureCountAsString == null)
+			{
+				return;
+			}
+
+			long count;
+			if (!TryReadCount(MaxFailureCountAsString, out count) || count > MaxFailureCountCeiling)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"max-failure-count must be a whole number from 0 to {0}, but is '{1}'.",
+					MaxFailureCountCeiling, MaxFailureCountAsString));
+			}
+
+			// Unreadable continue-on-failure text gets an entry of its own, so nothing is
+			// concluded from it here.
+			bool continues = false;
+			if (ContinueOnFailureAsString != null
+				&& !bool.TryParse(ContinueOnFailureAsString, out continues))
+			{
+				return;
+			}
+			if (!continues)
+			{
+				problems.Add("max-failure-count only applies when continue-on-failure is true.");
+			}
+		}
+		/// <summary>
+		/// Derived from MaxRecords on each read. No default is filled in for the count, and its
+		/// range is looked at only by FindInputProblems.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -134,10 +176,30 @@
 			get { return Optional<long>.FromString(MaxRecordsAsString); }
 			set { MaxRecordsAsString = Optional<long>.ToString(value); }
 		}
+
+		/// <summary>
+		/// Reports a max-records that is not a positive whole number. No upper bound is documented,
+		/// so the only one applied is what the typed property can hold.
+		/// </summary>
+		private void AddMaxRecordsProblems(List<string> problems)
+		{
+			if (MaxRecordsAsString == null)
+			{
+				return;
+			}
+
+			long count;
+			if (!TryReadCount(MaxRecordsAsString, out count) || count < 1)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"max-records must be a whole number from 1 to {0}, but is '{1}'.",
+					long.MaxValue, MaxRecordsAsString));
+			}
+		}
 		/// <summary>
 		/// Serialized as a "query" wrapper with one "ntdtest-view-group-info" item per entry. The
 		/// class does not check which of the two described uses applies, so a partial key set is
-		/// not rejected here.
+		/// not rejected here. FindInputProblems reports only a query that is missing altogether.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute(ElementName="query")]
 		[System.Xml.Serialization.XmlArrayItemAttribute(ElementName="ntdtest-view-group-info")]
@@ -149,6 +211,18 @@
 			get { return _Query; }
 			set { _Query = value; }
 		}
+
+		/// <summary>
+		/// Reports a missing query, which both described uses require. The entries of a query that
+		/// is present are not examined.
+		/// </summary>
+		private void AddQueryProblems(List<string> problems)
+		{
+			if (Query == null)
+			{
+				problems.Add("query must be given, with all keys of one ntdtest-view or a query for several.");
+			}
+		}
 		/// <summary>
 		/// True only when ReturnFailureList currently yields a value.
 		/// </summary>
@@ -210,8 +284,9 @@
 			set { ReturnSuccessListAsString = Optional<bool>.ToString(value); }
 		}
 		/// <summary>
-		/// Plain string passed along untouched; the class never reads or builds it, so copying
-		/// NextTag from NtdtestViewDestroyIterResult between calls is up to the caller.
+		/// Plain string passed along untouched; the class never builds it, so copying NextTag from
+		/// NtdtestViewDestroyIterResult between calls is up to the caller. FindInputProblems reads
+		/// it only to report a tag that is set but blank.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="tag")]
 		[Description(@"Specify the tag from the last call. It is usually not specified for the first
@@ -222,5 +297,55 @@
 			get { return _Tag; }
 			set { _Tag = value; }
 		}
+
+		/// <summary>
+		/// Reports a tag that is set but blank. Null is fine, since a first call has no tag.
+		/// </summary>
+		private void AddTagProblems(List<string> problems)
+		{
+			if (Tag != null && Tag.Trim().Length == 0)
+			{
+				problems.Add("tag is set but blank; leave it unset for a first call.");
+			}
+		}
+
+		/// <summary>
+		/// Compares the inputs with their descriptions and returns one message per problem, in the
+		/// order of the properties; the list is empty when nothing is wrong. It works on the stored
+		/// strings, so unreadable text is reported and not thrown, and it changes no input.
+		/// </summary>
+		public IList<string> FindInputProblems()
+		{
+			List<string> problems = new List<string>();
+			AddFlagProblems(problems, "continue-on-failure", ContinueOnFailureAsString);
+			AddMaxFailureCountProblems(problems);
+			AddMaxRecordsProblems(problems);
+			AddQueryProblems(problems);
+			AddFlagProblems(problems, "return-failure-list", ReturnFailureListAsString);
+			AddFlagProblems(problems, "return-success-list", ReturnSuccessListAsString);
+			AddTagProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports flag text that is neither true nor false, in any letter case. Null means unset.
+		/// </summary>
+		private static void AddFlagProblems(List<string> problems, string elementName, string text)
+		{
+			bool flag;
+			if (text != null && !bool.TryParse(text, out flag))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} must be true or false, but is '{1}'.", elementName, text));
+			}
+		}
+
+		/// <summary>
+		/// Reads a count made of plain digits only; signs, separators and spaces do not pass.
+		/// </summary>
+		private static bool TryReadCount(string text, out long count)
+		{
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		}
 	}
 }
